The per-frame update of the smelter effects controller repeats itself. The overheating and meltdown cases are near copies. Each evaluates the warning gradient several times for the same value, and each advances the color cycle with its own copy of the same expression. The heat gauge easing line appears twice. The crucible and coal emission rates are computed by two identical long expressions, and the smelter's heat is read again on nearly every line. This makes the rules easy to change in one spot and miss in another. The update should express each rule once, with no visible change in behaviour.

Today `Update` handles the warning states in two separate branches. When `_smelterTransformer.overheating` is set, it evaluates `_warningGradient` at `_colorCycleVal` twice, once for `crucibleLightColor` and once for `_heatGaugeSprite`. It then advances `_colorCycleVal` by `Time.deltaTime * 3`, wrapped with `Mathf.Repeat`. The `meltingDown` branch does the same thing but evaluates the gradient a third time for `_progressBar`. The forging branch repeats the `Mathf.Repeat` advance with a rate of one, and it shares the `Color.Lerp` toward white for the heat gauge with the idle branch. Further down, the crucible and coal emission rates come from the same long expression typed out twice. `_smelter.currentHeat` is read once in each of the two loop conditions and again in every emission and glow line.

The cause is that each state was written as its own block, without pulling out the parts they share. That makes the file fragile. If someone changes the warning cycle speed or the gauge easing, they have to find every copy. Two expressions that must stay equal, such as the crucible and coal rates, can drift apart without anyone noticing.

I plan to merge the overheating and meltdown cases into a single branch guarded by `overheating || meltingDown`. That branch evaluates the warning gradient once into a local and assigns the result to the status color and the heat gauge. The progress bar gets it only when `overheating` is not set. This keeps the existing priority exactly. Under the old code, if both flags are true the overheating branch wins and the progress bar keeps its progress color. Under the new code the same case skips the progress bar. `Gradient.Evaluate` is a pure lookup, so one evaluation gives the same colour as the two or three calls it replaces.

Two small private helpers carry the other repeated rules. `AdvanceColorCycle` takes a cycles-per-second rate and wraps with `Mathf.Repeat`, so the warning branch passes 3 and forging passes 1. `EaseHeatGaugeToWhite` wraps the lerp shared by forging and idle. I considered folding the forging and idle branches together as well, but they differ in their status color and in whether the cycle advances, so merging them would only trade the duplication for conditionals. The order inside each branch also stays as it is. The warning branch evaluates before it advances, and forging advances before it evaluates. Swapping either order would shift the colours by one frame.

For the emission block, I compute the shared flame rate once and assign it to both `_crucibleEmission` and `_coalEmission`. The existing comment saying that crucible and coal share one rate becomes literally true. I also read `_smelter.currentHeat` into a local `heat` at the top of `Update` and use that local everywhere the field was read. Nothing in `Update` appears to change the heat mid-frame, so this should not alter any value. It does guarantee that the loop start check, the emission rates and the glows all see the same number.

Here is an example. With heat 0.5, `_crucibleBaseEmitRate` 20, `_crucibleFlameVal` 1 and `_crucibleBellowAdditionalRate` 30, both systems get 10 + 30 = 40 per second before and after the change. In a meltdown with `_colorCycleVal` at 0.9 and a delta time of 0.05, the gradient is sampled at 0.9 for the light, the gauge and the progress bar. The cycle then moves to 0.9 + 0.15 = 1.05, which wraps to 0.05. That matches the old meltdown branch step for step.

Only one comment needs adjusting. The note next to the progress bar assignment refers to "the meltdown branch below". That branch no longer exists on its own, so the comment should describe the meltdown case inside the warning branch instead. The priority comment above the branches still holds. The public surface is unchanged: `StartBellowBlow` and `BellowBlow` are untouched, so the NPC dummy minigame that calls `StartBellowBlow` keeps working as before.

A play-mode test should pin down the behaviour that is easy to break. With both `overheating` and `meltingDown` true, the progress bar must keep its progress gradient colour. With only `meltingDown` true, the progress bar and heat gauge must match the warning gradient at the pre-advance cycle value. The crucible and coal emission rates must stay equal. The fire loop should also be checked at heat exactly 0: it must not start there, and if it is already playing it must stop.

@@ -63,19 +63,20 @@
     void Update()
     {
         Color crucibleLightColor = Color.white;
+        float heat = _smelter.currentHeat;
 
-        // Set from progress first. The meltdown branch below overrides it with the warning color
-        // for that frame.
+        // Set from progress first. A meltdown in the warning branch below overrides it with the
+        // warning color for that frame.
         _progressBar.color = _progressGradient.Evaluate(_smelterTransformer._components.progressIndicator.GetProgress());
 
         // The loop starts when heat turns positive and stops at zero or below. The flag prevents
         // restarting it every frame.
-        if (_smelter.currentHeat > 0f && !_fireSFXPlaying)
+        if (heat > 0f && !_fireSFXPlaying)
         {
             SFX.PlaySound(_crucibleFlameAudioLoop);
             _fireSFXPlaying = true;
         }
-        else if (_smelter.currentHeat <= 0f && _fireSFXPlaying)
+        else if (heat <= 0f && _fireSFXPlaying)
         {
             SFX.StopLoop(_crucibleFlameAudioLoop);
             _fireSFXPlaying = false;
@@ -84,48 +85,58 @@
         // Overheating takes priority over melting down, which takes priority over ore forging.
         // Warnings cycle the gradient three times per second, and forging cycles it once per
         // second.
-        if (_smelterTransformer.overheating)
+        if (_smelterTransformer.overheating || _smelterTransformer.meltingDown)
         {
-            crucibleLightColor = _warningGradient.Evaluate(_colorCycleVal);
-            _heatGaugeSprite.color = _warningGradient.Evaluate(_colorCycleVal);
-            _colorCycleVal = Mathf.Repeat(_colorCycleVal + Time.deltaTime * 3, 1f);
-        }
-        else if (_smelterTransformer.meltingDown)
-        {
-            crucibleLightColor = _warningGradient.Evaluate(_colorCycleVal);
-            _heatGaugeSprite.color = _warningGradient.Evaluate(_colorCycleVal);
-            _progressBar.color = _warningGradient.Evaluate(_colorCycleVal);
-            _colorCycleVal = Mathf.Repeat(_colorCycleVal + Time.deltaTime * 3, 1f);
+            Color warningColor = _warningGradient.Evaluate(_colorCycleVal);
+            crucibleLightColor = warningColor;
+            _heatGaugeSprite.color = warningColor;
+            if (!_smelterTransformer.overheating)
+            {
+                // Only a meltdown flashes the progress bar.
+                _progressBar.color = warningColor;
+            }
+            AdvanceColorCycle(3f);
         }
         else if (_smelterTransformer.oreForging)
         {
-            _colorCycleVal = Mathf.Repeat(_colorCycleVal + Time.deltaTime * 1f, 1f);
-
-            _heatGaugeSprite.color = Color.Lerp(_heatGaugeSprite.color, Color.white, Time.deltaTime);
-
+            AdvanceColorCycle(1f);
+            EaseHeatGaugeToWhite();
             crucibleLightColor = _goodZoneGradient.Evaluate(_colorCycleVal);
         }
         else
         {
             // When idle, the status light eases toward black.
             crucibleLightColor = Color.black;
-
-            _heatGaugeSprite.color = Color.Lerp(_heatGaugeSprite.color, Color.white, Time.deltaTime);
+            EaseHeatGaugeToWhite();
         }
 
         // Crucible and coal share one rate. With heat 0.5, base 20, flame 1 and additional 30, the
         // rate is 10 + 30 = 40 per second.
-        _crucibleEmission.rateOverTime = _smelter.currentHeat * _crucibleBaseEmitRate + _crucibleFlameVal * _crucibleBellowAdditionalRate;
-        _coalEmission.rateOverTime = _smelter.currentHeat * _crucibleBaseEmitRate + _crucibleFlameVal * _crucibleBellowAdditionalRate;
-        _chimneyEmission.rateOverTime = _smelter.currentHeat * _chimneyBaseEmitRate;
-        _crucibleSparkEmission.rateOverTime = _crucibleSparkCurve.Evaluate(_smelter.currentHeat) * _crucibleSparkRate;
-        _coalGlows.opacity = _smelter.currentHeat;
+        float flameRate = heat * _crucibleBaseEmitRate + _crucibleFlameVal * _crucibleBellowAdditionalRate;
+        _crucibleEmission.rateOverTime = flameRate;
+        _coalEmission.rateOverTime = flameRate;
+        _chimneyEmission.rateOverTime = heat * _chimneyBaseEmitRate;
+        _crucibleSparkEmission.rateOverTime = _crucibleSparkCurve.Evaluate(heat) * _crucibleSparkRate;
+        _coalGlows.opacity = heat;
         // The crucible glow is at least as bright as the current bellow burst.
-        _crucibleGlows.opacity = Mathf.Max(_smelter.currentHeat, _crucibleFlameVal);
+        _crucibleGlows.opacity = Mathf.Max(heat, _crucibleFlameVal);
 
         // Eased at 8 per second, so a state change fades in over a few frames rather than
         // snapping.
         _gameplayStatus.color = Color.Lerp(_gameplayStatus.color, crucibleLightColor, Time.deltaTime * 8f);
+    }
+
+    /// <summary>
+    /// Moves the shared color cycle on by the given number of full cycles per second, wrapping at 1.
+    /// </summary>
+    private void AdvanceColorCycle(float cyclesPerSecond)
+    {
+        _colorCycleVal = Mathf.Repeat(_colorCycleVal + Time.deltaTime * cyclesPerSecond, 1f);
+    }
+
+    private void EaseHeatGaugeToWhite()
+    {
+        _heatGaugeSprite.color = Color.Lerp(_heatGaugeSprite.color, Color.white, Time.deltaTime);
     }
 
     public void StartBellowBlow()
